The portion dialog can only take an amount that isn't one of the tiles from a keyboard. On a touch-only till the operator has to call up the system keyboard, which can cover the dialog, to type something as short as 0.5. The dialog should let the operator enter any amount by tapping, with digits, a decimal point, a way to take back the last character and a way to start over. The first digit or point tapped should replace the amount the dialog opened with. Typing on a keyboard must keep working as it does now.

The amount field in the portion dialog is a plain `TextBox` with the placeholder "0.5". Its `TextChanged` handler copies the text into `amount.AmountText`, and that is the only path from this field to the view model. The path itself is sound. What is missing is any way to put characters into the box except a keyboard, physical or on screen. On a till with only a touch screen, that means the system keyboard slides up over a modal dialog for the sake of two or three digits.

I want number keys inside the dialog, and I want them to write into `amountBox.Text` rather than into the view model directly. The box already forwards every change, and `PropertyChanged` already refreshes the other controls through `OnAmountChanged`. If the keys wrote to `AmountText` themselves, the box would also have to be brought back into step, because nothing in the handler I am touching copies the view model's text back into it. Going through the box leaves one source of truth and needs nothing new from the view model.

I could leave this to the platform by giving the box a numeric input scope, so that the system keyboard opens with digits. That is much smaller, but the keyboard would still cover part of the dialog and would still depend on how the till is configured. I could also put the keys in a flyout on the box, but that costs an extra tap on every entry. Keys that are always present are the simplest thing for someone serving a customer.

Placement matters more than it first appears. The total starts visible and is hidden by the first property change that leaves the amount unconfirmable, and the stock warning wraps to as many lines as it needs. If the keys sat below those two blocks in the single column, they would jump under the operator's finger while an amount was being entered. So I put the box, the total and the stock warning in a left column and the keys in a right column. The left side can then grow and shrink without moving the keys, as long as it stays shorter than the keypad, which is the normal case. I give the left column a minimum width of 180 so that the header and the warning stay readable.

The next question is what a tap does to the amount already in the box. Suppose the dialog opens with "1" and the operator wants 2.5. Today the box stays at "1" until someone finds a keyboard. Simply appending would turn the taps 2, point, 5 into "12.5", which is a plausible-looking and wrong quantity. With a rule that the first digit or point replaces the opening text, the box goes "2", "2.", "2.5". That is how a calculator behaves, and it is what I want.

To apply that rule I need to know whether the box still holds what it opened with. I keep the opening text and a flag, and `TextChanged` clears the flag only when the text differs from the opening text. Clearing it on every `TextChanged` would be fragile, because the control may raise the event for its initial text as well, and the flag would be gone before the first tap. Once the operator types anything by hand, the flag is down and the keys extend what was typed instead of wiping it.

The back key is an exception to the replacement rule. If the dialog opens with "0.25" and the operator taps back, the natural result is "0.2", not an empty box. So back always works on the text as it stands and then lowers the flag, which means that tapping 5 afterwards gives "0.25" again. Clear empties the box whatever the flag says.

The text rules belong in a small static function that takes the current text and a key and returns the new text. From an empty box, point gives "0." and then 5 gives "0.5", which matches the placeholder. A second point changes nothing. A lone "0" followed by 5 becomes "5" rather than "05", and "0" followed by "0" stays "0". Back on an empty text returns it unchanged, so the slice never runs on an empty string.

The point key writes a full stop, because the placeholder shows one. The view model's parsing is outside this change, and it still has to be checked that it accepts a full stop under every culture the tills run with. Someone may also have typed a comma by hand, so the function treats a comma as a separator already present and refuses to add a point after it. I do not try to convert one into the other, because the meaning of a comma depends on the culture, and guessing could alter a quantity.

Focus needs care. When there are tiles, the box is not focused on opening, so focus probably rests on a tile. If the operator taps an amount on the keys and then presses Enter on an attached keyboard, a focused tile would take that Enter and settle a different portion. So every tap on a key moves focus to the box and puts the caret at the end. The key buttons themselves take no focus from the pointer and are not tab stops, which spares keyboard users a dozen extra stops between the box and the dialog's buttons.

Moving focus in code could bring up the very keyboard I am trying to avoid. `PreventKeyboardDisplayOnProgrammaticFocus` on the box exists for this, so I set it. It also covers the focus given on `Loaded` when there are no tiles. Tapping the box itself still counts as the operator asking for the system keyboard, so that route stays open for anyone who prefers it.

The keys also need names for a screen reader. The digits read well from their content, but the back symbol and a bare point do not, so those two and the clear key get spoken names through `AutomationProperties`, the same class the tiles probably already rely on. I leave `PortionTiles` itself alone, since other code in the program also calls it with the tiles and a callback, and nothing about tapping a tile needs to change.

Confirming stays where it is. I considered an OK key on the keypad, but it would be yet another route that sets the portion, with its own copy of the check for an amount that cannot be confirmed. The dialog's own button is a tap target already, and it follows `CanConfirm` as the text changes.

For tests, the text function is worth pinning directly: "" and point give "0.", "0." and 5 give "0.5", "2.5" and point stay "2.5", "1,5" and point stay "1,5", "0" and 7 give "7", "0.25" and back give "0.2", and clear gives "" from anything. The replacement rule lives in the dialog, so it needs a check through the window: open with "1", tap 2, and expect "2"; open with "1", type another 1 on the keyboard, tap 2, and expect the typed text to be kept with the 2 at its end. It is also worth confirming on a touch device that the system keyboard stays down while the keys are used.

@@ -3,7 +3,8 @@
  * wires its button and key handlers, awaits ShowAsync, and then returns or acts on what the
  * operator chose. The portion dialog keeps its controls in step with a PortionAmountViewModel
  * through PropertyChanged, and it unsubscribes in a finally block once the dialog closes.
- * PortionTiles supplies that dialog's tap-to-choose grid. The password and wakala dialogs pass
+ * PortionTiles supplies that dialog's tap-to-choose grid, and PortionKeypad the number keys that
+ * type into its amount box on a touch screen. The password and wakala dialogs pass
  * their input to the account and wakala services, and they keep the dialog open by cancelling the
  * primary click when a check or the service refuses. The pickers are tied to this window's handle
  * before they open, while the party and return dialogs only display what they are given.
@@ -76,10 +77,22 @@
             Header = amount.AmountHeader,
             Text = amount.AmountText,
             PlaceholderText = "0.5",
-        };
-        // Every keystroke is written into the view model, whose PropertyChanged then drives
-        // OnAmountChanged to refresh the button, total and warnings.
-        amountBox.TextChanged += (_, _) => amount.AmountText = amountBox.Text;
+            // The keypad gives the box focus in code; the system keyboard must not slide up over
+            // the dialog for that. Tapping the box itself still brings it up.
+            PreventKeyboardDisplayOnProgrammaticFocus = true,
+        };
+        // While the box still holds the text it opened with, the first digit or point tapped on
+        // the keypad replaces that text instead of extending it.
+        string opening = amountBox.Text;
+        bool fresh = true;
+        // Every keystroke and every keypad tap is written into the view model, whose
+        // PropertyChanged then drives OnAmountChanged to refresh the button, total and warnings.
+        amountBox.TextChanged += (_, _) =>
+        {
+            // The event may also be raised for the opening text itself, which is not an edit.
+            if (amountBox.Text != opening) fresh = false;
+            amount.AmountText = amountBox.Text;
+        };
         amountBox.KeyDown += (_, e) =>
         {
             // Enter confirms only while CanConfirm holds; otherwise the key is ignored without
@@ -90,14 +103,17 @@
                 dialog.Hide();
             }
         };
-        // Focus goes to the amount only when there are no tiles to choose from.
+        // On opening, focus goes to the amount only when there are no tiles to choose from; a tap
+        // on the keypad moves it there in either case.
         if (!amount.HasTiles)
         {
             // Focus is requested on Loaded because the box is not in the visual tree until the
             // dialog shows it.
             amountBox.Loaded += (_, _) => amountBox.Focus(FocusState.Programmatic);
         }
-        panel.Children.Add(amountBox);
+        // The amount and what follows from it share the left column, beside the keypad.
+        StackPanel typed = new() { Spacing = 12 };
+        typed.Children.Add(amountBox);
         // The total starts visible with the opening TotalText, even when CanConfirm is false,
         // until the first property change hides it.
         TextBlock total = new()
@@ -111,8 +127,19 @@
             Foreground = warn,
             TextWrapping = TextWrapping.Wrap,
         };
-        panel.Children.Add(total);
-        panel.Children.Add(stockWarning);
+        typed.Children.Add(total);
+        typed.Children.Add(stockWarning);
+        // The keypad has a column of its own, so the total coming and going, or a warning that
+        // wraps, does not move the keys under the operator's finger.
+        Grid entry = new() { ColumnSpacing = 16 };
+        entry.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 180 });
+        entry.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid keypad = PortionKeypad(OnKeypad);
+        Grid.SetColumn(typed, 0);
+        Grid.SetColumn(keypad, 1);
+        entry.Children.Add(typed);
+        entry.Children.Add(keypad);
+        panel.Children.Add(entry);
         // The handler is subscribed before ShowAsync so edits made while the dialog is open reach
         // these controls.
         amount.PropertyChanged += OnAmountChanged;
@@ -143,6 +170,21 @@
             amount.PropertyChanged -= OnAmountChanged;
         }
         return chosen;
+
+        // A tap goes through the box rather than straight to the view model, so typed and tapped
+        // amounts take the same path.
+        void OnKeypad(string key)
+        {
+            // Taking back the last character works on the opening amount as it stands; any other
+            // key starts afresh.
+            string text = fresh && key != KeypadBack ? string.Empty : amountBox.Text;
+            fresh = false;
+            amountBox.Text = PortionTextAfter(text, key);
+            // With focus in the box, Enter on an attached keyboard confirms the amount just
+            // tapped and not a tile that happened to hold the focus.
+            amountBox.Focus(FocusState.Programmatic);
+            amountBox.Select(amountBox.Text.Length, 0);
+        }
 
         // Every derived property is reread on any change, whichever property name the event
         // carries.
@@ -207,6 +249,89 @@
             tiles.Children.Add(choice);
         }
         return tiles;
+    }
+
+    // The keypad's keys are known by what stands on them; these are the ones that are not digits.
+    private const string KeypadPoint = ".";
+    private const string KeypadBack = "⌫";
+    private const string KeypadClear = "Clear";
+
+    /// <summary>Number keys for entering a portion by touch; each tap reports the key that was pressed.</summary>
+    private static Grid PortionKeypad(Action<string> onKey)
+    {
+        // Laid out like a keyboard's number block, with the clear key across the whole last row.
+        const int columns = 3;
+        string[][] rows =
+        [
+            ["7", "8", "9"],
+            ["4", "5", "6"],
+            ["1", "2", "3"],
+            [KeypadPoint, "0", KeypadBack],
+            [KeypadClear],
+        ];
+        Grid pad = new()
+        {
+            RowSpacing = 6,
+            ColumnSpacing = 6,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        for (int column = 0; column < columns; column++)
+        {
+            pad.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+        }
+        for (int row = 0; row < rows.Length; row++)
+        {
+            pad.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                // Declared inside the loop, so every button reports its own key.
+                string key = rows[row][column];
+                // The keys take neither the pointer's focus nor a tab stop: whoever has a
+                // keyboard types into the box and should not have to tab past them.
+                Button button = new()
+                {
+                    Content = key,
+                    Height = 48,
+                    FontSize = 18,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    AllowFocusOnInteraction = false,
+                    IsTabStop = false,
+                };
+                // Digits read well as they are; the other keys need a spoken name.
+                AutomationProperties.SetName(button, key switch
+                {
+                    KeypadPoint => "Decimal point",
+                    KeypadBack => "Delete the last character",
+                    KeypadClear => "Clear the amount",
+                    _ => key,
+                });
+                button.Click += (_, _) => onKey(key);
+                Grid.SetRow(button, row);
+                Grid.SetColumn(button, column);
+                if (rows[row].Length == 1) Grid.SetColumnSpan(button, columns);
+                pad.Children.Add(button);
+            }
+        }
+        return pad;
+    }
+
+    /// <summary>What the amount reads after a key of the keypad is tapped.</summary>
+    private static string PortionTextAfter(string text, string key)
+    {
+        switch (key)
+        {
+            case KeypadClear:
+                return string.Empty;
+            case KeypadBack:
+                return text.Length == 0 ? text : text[..^1];
+            case KeypadPoint:
+                // An amount has one separator at most, and a comma typed by hand counts as one.
+                if (text.Contains('.') || text.Contains(',')) return text;
+                return text.Length == 0 ? "0" + KeypadPoint : text + KeypadPoint;
+            default:
+                // A lone zero gives way to the digit, so 0 and then 5 reads "5" and not "05".
+                return text == "0" ? key : text + key;
+        }
     }
 
     /// <summary>
